The signature painting on the gas safety record page is hard to follow and easy to break. The scaling of a stored point to its place on the surface is written out four times, the pen-up marker is recognised in three different ways, and the stored points are rewritten in a separate pass before anything is drawn. Anyone adjusting how signatures are placed has to keep all of these in step. We want each rule stated once and the stored points left untouched while painting. Signatures must look exactly as they do now.

PaintSignature turns stored pen points into lines on the canvas. It finds the extremes of the points, shifts every point so the signature starts at its own corner, and then scales each point into rectBorder while drawing. The arithmetic is simple, but it is spread over two loops and written out separately for each axis and each branch. That makes a small routine look much more complicated than the rule behind it.

The scaling is the clearest repetition. For the first point of a stroke the code divides pt.X by rectSignature.Width, multiplies by rectBorder.Width and adds rectBorder.Left, then does the same with Y, Height and Top. For every following point it repeats both calculations into ptCurWrite. That is one formula in four copies, all sharing the mutable dXYVal, so a slip in one copy would bend only some segments and be awkward to spot.

The second repetition is the test for a stroke delimiter. The extents loop asks whether X or Y differs from zero, the shifting loop asks whether both equal zero, and the drawing loop compares with a new Point(0,0). All three mean the same thing, yet a reader has to work that out each time. The (0,0) convention is central to how strokes are separated, so it deserves one named statement, which I call IsStrokeDelimiter.

The shifting loop is the part that causes most of the surrounding explanation. It writes moved points back into signature.pointsArray, which creates a hazard: a moved point could become (0,0) and be taken for a pen lift. The nudge from 0 to 1 exists to prevent that. The drawing loop then needs a comment saying that its test runs after the shift and nudge. If the shift happens as each point is mapped, the stored points keep their values and that ordering concern goes away.

So I want one mapping from a stored point to a border point, covering shift, nudge and scale together. ToBorderPoint takes the point and the two rectangles, and hands each axis to ToBorderCoordinate with that axis's start and length. The split in two matters, because X and Y follow the same rule with different numbers. A single method that handled both axes inline would still contain the formula twice.

For this to read well, rectSignature has to describe the signature properly. At present it starts as signature.rectSignatureBox, and then its Width and Height are overwritten with the span of the real points, while the shift amount lives separately in ptSubFromAll. Building the rectangle directly from dMinX, dMinY and the two differences puts corner and size in one value. The stored box then plays no part, which is no loss, since the scaling uses only the width and height that were overwritten anyway.

I considered keeping the shifting loop and extracting only the scaling. That would remove the fourfold formula, but the points would still be rewritten in place and the delimiter test would still depend on what an earlier loop did. I also considered letting a canvas transform do the work. That would scale the pen width along with the geometry and so change how the strokes look, which is not acceptable for a tidy-up.

The nudge needs care. Once the points are no longer rewritten, a shifted zero can no longer be confused with a delimiter, so its first reason disappears. It still affects the picture, though: a point on the left or top edge is placed one signature unit inside the border. Dropping it would move those points slightly. I keep it inside ToBorderCoordinate, with a comment that describes what it does to the drawing.

Take stored points (50,80), (150,20) and (250,120), and suppose a border with Left 10, Top 10, Width 200 and Height 100. The minimum is (50,20) and the span is 200 by 100. Today the first point is shifted to (0,60), nudged to (1,60) and scaled to (11,70). With the mapping in one place, the X offset is 0, becomes 1, and gives 10 plus 1/200 of 200, which is 11. The Y offset is 60 and gives 70. The result is the same.

The second point exercises the other edge. Today (150,20) becomes (100,0), then (100,1), and lands at (110,11). The new calculation takes an X offset of 100, half of 200, giving 110, and a Y offset of 0 raised to 1, giving 11. The third point has offsets 200 and 100 and lands at (210,110) either way. I keep the division before the multiplication and the addition last, so even the floating-point rounding follows the same sequence.

A perfectly vertical stroke is an odd case already. With points (50,20) and (50,120) the width is 0, so the nudged offset of 1 is divided by zero and the X coordinate becomes infinite in double arithmetic. The new calculation does precisely the same. A flat horizontal stroke behaves alike on the other axis. That may merit its own decision about where such a stroke belongs, but settling it here would mix a visible change into work that should have none.

If the points are only delimiters, the extents keep their starting values and the drawing loop never asks for a mapping, so nothing is drawn, as today. A point with just one zero coordinate, such as (0,60), is a real position under all three present tests and remains one under the shared test. Since the drawing loop now looks at stored values, only genuine (0,0) entries break a stroke, and those are the same entries the shifting loop skips today.

PaintSignature itself keeps its name, parameters and accessibility, and the new methods are private and static because they need nothing from the page. The signature model is probably built afresh for each paint, so whether its list is rewritten should matter to nobody else. Navigation to ViewGasSafetyRecordPage after job sign-off goes by page name and is unaffected. The working variables that served only the old arithmetic, dXYVal at method level, nI and ptNew, have no further use.

A test should pin the mapping through what reaches the canvas: the three points above as one stroke, with line ends compared before and after. A second case should hold two strokes separated by (0,0) and confirm that no line joins them. A third should have a point on the left edge, to hold the one-unit inset in place. Comparing rendered bitmaps for a fixed signature would cover all of this without exposing the private methods.

@@ -30,6 +30,41 @@
             PaintSignature(sender, args, App.VMLocator.ViewGasSafetyRecordVM.currentGasSafetyRecord.sEngineerSignatureData);
         }
 
+        // A stored (0,0) point means the pen has left the canvas. It is not a pen position.
+        private static bool IsStrokeDelimiter(Point pt)
+        {
+            return (pt.X == 0) && (pt.Y == 0);
+        }
+
+        // Maps a stored signature point to its place within the border. Both axes follow the same
+        // rule, each using its own side of the two rectangles.
+        private static Point ToBorderPoint(Point pt, Rectangle rectSignature, Rectangle rectBorder)
+        {
+            return new Point(
+                ToBorderCoordinate(pt.X, rectSignature.Left, rectSignature.Width, rectBorder.Left, rectBorder.Width),
+                ToBorderCoordinate(pt.Y, rectSignature.Top, rectSignature.Height, rectBorder.Top, rectBorder.Height));
+        }
+
+        private static double ToBorderCoordinate(double dVal, double dSignatureStart, double dSignatureLength, double dBorderStart, double dBorderLength)
+        {
+            //Measure from the signature's own edge. This avoids points to the left of, or above the drawing area, which are not displayed.
+            double dOffset = dVal - dSignatureStart;
+
+            //A point on the edge itself is drawn one signature unit inside the border.
+            if (dOffset == 0)
+            {
+                dOffset = 1;
+            }
+
+            //Calculate the fraction this represents of the signature, then take the same fraction of the border.
+            double dXYVal = dOffset / dSignatureLength;
+            dXYVal *= dBorderLength;
+
+            // Example: an offset of 100 in a 200-wide signature gives 0.5. Times a border width of
+            // 280 is 140, and plus a border start of 10 gives 150.
+            return dBorderStart + dXYVal;
+        }
+
         public void PaintSignature(object sender, SKPaintSurfaceEventArgs args, string asSignatureData)
         {
             SKImageInfo info = args.Info;
@@ -58,10 +93,6 @@
             }
 
             bool bPrevPoint = true;
-            double dXYVal = 0;
-
-            //Get the rectangular area that the signature occupies.
-            Rectangle rectSignature = signature.rectSignatureBox;
 
             Rectangle rectBorder = info.Rect.ToFormsRect();
             Point ptPrevWrite = new Point();
@@ -72,8 +103,6 @@
             double dMinY = 0;
             double dMaxY = 0;
             bool bFirst = true;
-
-            int nI = 0;
 
             SKPaint paint = new SKPaint
             {
@@ -90,14 +119,12 @@
             rectBorder.Top += 10;
             rectBorder.Bottom -= 20;
 
-            Point ptNew;
-
             //Calculate the maximum and minimum extents of the signature, by examining all the signature points.
             foreach (Point pt in signature.pointsArray)
             {
                 // (0,0) entries are stroke delimiters, not pen positions, so they are left out of
                 // the extents. Otherwise the minimum would be dragged to the origin.
-                if ((pt.X != 0) || (pt.Y != 0))
+                if (!IsStrokeDelimiter(pt))
                 {
                     if (bFirst)
                     {
@@ -133,64 +160,13 @@
                 }
             }
 
-            //Update the signature rectangle, with the updated widths/heights.
-            rectSignature.Width = dMaxX - dMinX;
-            // The width and height become the span of the real points. Dividing by them maps each
-            // shifted point into the 0..1 range.
-            rectSignature.Height = dMaxY - dMinY;
-
-            //Calculate the amount to transform all the points by, so they begin at (0,0). This avoids points to the left of, or above the drawing area, which are not displayed.
-            Point ptSubFromAll = new Point(dMinX, dMinY);
-
-            //Create a default point of (0,0).
-            Point ptZero = new Point(0, 0);
-
-            //Update all the signature points.
-            for (nI = 0; nI < signature.pointsArray.Count; nI++)
-            {
-                //Don't update any (0,0) point - as these are special stroke delimiters.
-                if ((signature.pointsArray[nI].X == 0) && (signature.pointsArray[nI].Y == 0))
-                {
-                    // Delimiters must stay exactly (0,0) so the drawing loop below still sees them
-                    // as stroke breaks.
-                    continue;
-                }
-
-                //Use the updated point.
-                ptNew = signature.pointsArray[nI];
-
-                //X offset.
-                ptNew.X -= ptSubFromAll.X;
-
-                //Avoid points that = (0,0).
-                if (ptNew.X == 0)
-                {
-                    // Shifting makes the leftmost point X 0. It is nudged to 1 so a point such as
-                    // (0,60) cannot become (0,0) and be read as a stroke break when drawn. For
-                    // example, (50,80) with minimum (50,20) becomes (1,60).
-                    ptNew.X = 1;
-                }
-
-                //Y offset.
-                ptNew.Y -= ptSubFromAll.Y;
-
-                //Avoid points that = (0,0).
-                if (ptNew.Y == 0)
-                {
-                    // Same nudge for Y, so the topmost point never turns into a stroke delimiter.
-                    ptNew.Y = 1;
-                }
-
-                //Update the point in the list.
-                signature.pointsArray[nI] = ptNew;
-            }
+            //Get the rectangular area that the signature occupies, which is the span of its real points.
+            Rectangle rectSignature = new Rectangle(dMinX, dMinY, dMaxX - dMinX, dMaxY - dMinY);
 
             //Draw the signature from its stored points:-
             foreach (Point pt in signature.pointsArray)
             {
-                // This test runs after the shift and nudge, so only the original delimiters match
-                // here.
-                if (pt.Equals(new Point(0,0)))
+                if (IsStrokeDelimiter(pt))
                 {
                     //A 0,0 point means the pen has left the canvas, and the next point will be the start of a new line.
                     bPrevPoint = true;
@@ -200,32 +176,11 @@
                     //Start of a new line - update the previous point.
                     bPrevPoint = false;
 
-                    //Using an X/Y value, calculate the fraction this represents of the canvas width.
-                    dXYVal = pt.X / rectSignature.Width;
-
-                    //dXYVal should be 0 <= dXYVal <= 1.0. Therefore the dXYVal makes this proportion of the width of the canvas.
-                    dXYVal *= rectBorder.Width;
-
-                    //Update X coordinate, so it is in the correct place within the border.
-                    ptPrevWrite.X = rectBorder.Left + dXYVal;
-
-                    //Repeat for Y coordinate.
-                    dXYVal = pt.Y / rectSignature.Height;
-                    // Example: X 100 in a 200-wide signature gives 0.5. Times a box width of 270
-                    // is 135, and plus Left 10 gives a canvas X of 145. Y is scaled the same way
-                    // against the box height.
-                    dXYVal *= rectBorder.Height;
-                    ptPrevWrite.Y = rectBorder.Top + dXYVal;
+                    ptPrevWrite = ToBorderPoint(pt, rectSignature, rectBorder);
                 }
                 else
                 {
-                    //Calculate for the current point, in same way as prev point above.
-                    dXYVal = pt.X / rectSignature.Width;
-                    dXYVal *= rectBorder.Width;
-                    ptCurWrite.X = rectBorder.Left + dXYVal;
-                    dXYVal = pt.Y / rectSignature.Height;
-                    dXYVal *= rectBorder.Height;
-                    ptCurWrite.Y = rectBorder.Top + dXYVal;
+                    ptCurWrite = ToBorderPoint(pt, rectSignature, rectBorder);
 
                     //Draw a line from the previous point to this point.
                     canvas.DrawLine(ptPrevWrite.ToSKPoint(), ptCurWrite.ToSKPoint(), paint);
